When an output of the network is silent, at some or all frequencies, the exported GLL configuration gets a filter level of minus infinity, which is no usable gain. Outputs that are silent except for rounding noise are exported as meaningless curves. Silence should export as a finite, very low level of −200 dB with zero phase, so that muted outputs give a usable file. Audible responses must stay as they are.

ToFilterData turns every point of a spectrum into decibels with 20.0 * Log10 of its magnitude and keeps the phase as it comes. For a magnitude of 0 the logarithm is negative infinity. Nothing catches that, and the flatness test even lets it through: the difference of two negative infinities is NaN, and NaN > Tolerance is false. A fully muted output with phase 0 therefore counts as flat, and its plain Gain becomes negative infinity. A reader of the configuration probably has no sensible use for such a value, though how it reacts still has to be checked.

The same gap has a second face. An output that is silent only up to rounding holds tiny magnitudes with arbitrary phases. Those phases fail the Tolerance check, so the channel gets a response curve describing noise. I want both cases to end as the same thing: a plain, very low gain. That calls for a floor on the level and also for dropping the phase below that floor, since a phase carries no information once there is no signal.

I put the floor at −200 dB, a magnitude of 1E-10. That is far below anything audible, yet well above typical double rounding noise around a unit excitation. Comparing the computed level with the floor is enough, because negative infinity compares as smaller and needs no case of its own. Treating an infinite first level as a special case after the loop would be narrower, but it would miss both the noise and a spectrum with only a few silent points. Skipping silent outputs altogether would change how many filters the file holds, which a reader may well depend on, so I keep one channel for each spectrum.

Take two points of 0 + 0i. Today both levels are negative infinity, the comparison yields NaN, and the result is flat with an infinite gain. With the floor both levels are −200 and both phases 0, so it is flat with Gain −200 dB. Now take two points of magnitude 1E-17 with phases 0 and 1.2. Today the levels are about −340 dB and the second phase makes the spectrum a curve; afterwards it is flat at −200 dB as well. A spectrum with magnitudes 0 and 0.5 still is not flat, but its first level is −200 instead of infinite, next to −6.02 for the second.

Levels at or above −200 dB keep their value and phase, so the documented example of 0.5 with phase 0 still gives −6.02 dB. The one finite case that changes is a real response below the floor, which is raised to it; I accept that. A NaN magnitude is not smaller than the floor and passes on as before. Tests should pin down the all-zero spectrum, the noise-only one, the mixed one with every level finite, and a point exactly at the floor that keeps its phase.

@@ -23,6 +23,12 @@
         /// </summary>
         private const double Tolerance = 1E-05;
 
+        /// <summary>
+        /// Lowest level, in dB, that is exported. A point below it counts as silent: a magnitude
+        /// of 0 has no finite level, and the phase of rounding noise means nothing.
+        /// </summary>
+        private const double SilenceLevel = -200.0;
+
         private readonly s3.SampledScale bandResolution;
 
         private readonly GlobalNetwork network;
@@ -155,7 +161,8 @@
         /// <summary>
         /// Builds a disabled channel holding a plain Gain when the spectrum is flat, otherwise one
         /// response curve. Example: |H| = 0.5 at every point with phase 0 is flat and gives Gain
-        /// −6.02 dB.
+        /// −6.02 dB. Points below SilenceLevel are raised to it and get phase 0, so a silent
+        /// spectrum is flat and gives Gain −200 dB.
         /// </summary>
         private static s3.MixerChannel ToFilterData(s4si.TransferFunction spectrum)
         {
@@ -167,11 +174,22 @@
             bool isFlat = true;
             for (int i = 0; i < count; i++)
             {
-                magnitudes[i] = 20.0 * System.Math.Log10(spectrum[i].Magnitude);
-                phases[i] = spectrum[i].Phase;
+                // The level of a zero magnitude is −∞, which also compares as below SilenceLevel.
+                double level = 20.0 * System.Math.Log10(spectrum[i].Magnitude);
+                if (level < SilenceLevel)
+                {
+                    magnitudes[i] = SilenceLevel;
+                    phases[i] = 0.0;
+                }
+                else
+                {
+                    magnitudes[i] = level;
+                    phases[i] = spectrum[i].Phase;
+                }
                 // Flat means every wrapped phase lies within Tolerance of 0 and every magnitude
                 // within Tolerance of the first; a phase of 2π wraps to 0 and still counts as
-                // flat.
+                // flat. The magnitudes must not be infinite here: the difference of two equal
+                // infinities is NaN, which would pass as flat.
                 if (System.Math.Abs(WrapPhase(phases[i])) > Tolerance || (i > 0 && System.Math.Abs(magnitudes[i] - magnitudes[0]) > Tolerance))
                 {
                     isFlat = false;
